Building a course segment means choosing one of five map sets and spawning its food, tile and item chunk. Right now the spawn code repeats the same nine lines once per map set. It also repeats the instantiate-then-parent pattern again for the easy segment. Every fix or tweak to how pieces are placed has to be copied five or six times, and the copies can drift apart unnoticed. I want a single spawning path that selects the map set by depth level and places and parents pieces in one way. The course that comes out must stay exactly the same.

Make works out the segment's x position as 457.7 plus subLV times 614.4. It then branches on RndDeepLV through a chain of nested if/else blocks, one for each value from 0 to 4. Every branch has the same body. It instantiates the food prefab, then the tile prefab, then the item prefab for the current segment, all at (nx, 0, 0) with no rotation. After each instantiate it sets the new transform's parent to this object. The last one, the item chunk, goes to RandomItemChange. The branches differ only in the arrays they read: Map1_Food, Map1_Tile and Map1_Item for 0, then Map2 for 1, and so on up to Map5 for 4.

That is about sixty lines describing one operation five times. A sixth map set would mean another nested else with another nine-line copy. Changing how a piece is placed, such as its rotation or the parent it hangs under, would mean changing fifteen instantiate/parent pairs by hand. If one pair is missed, that one depth level quietly builds differently from the others, and nothing in the structure would show it. RespawnEasyTileFood uses the same pattern. It picks the winter or the normal tile, instantiates it 282.4 ahead of the player, parents it, and then does the same with a random Easy_Food entry. So the placement rule exists in seventeen copies in total.

The data that actually varies is small: for each depth level, a group of three arrays. My plan is to give that group a single home, a method that takes a depth level and returns the three arrays in the order Make spawns them. Make then asks for the set, indexes each of the three arrays with subLV, and spawns them. The placement rule also gets one home: a method that instantiates a prefab at a point, unrotated, parents it under this object and returns it. Make and RespawnEasyTileFood both use it.

I thought about using a plain switch on RndDeepLV inside Make, with each case setting three local array variables. That removes the repeated instantiate calls but keeps the mapping from level to arrays inside Make, and Make is the method that is supposed to stop caring about which set it builds. A separate lookup keeps that mapping in one place and lets Make read straight through. I also thought about building a jagged array of all fifteen fields once in Awake. The Map fields are public and set from outside, though; the level setup assigns all five groups after AddComponent. A cache filled early could hold stale references. Reading the fields at the moment of the call, as the current branches do, avoids that risk, so the lookup builds its small array each time it is asked.

Out-of-range values need care. In the current chain, a RndDeepLV other than 0 through 4 matches none of the branches, so Make spawns nothing for that segment and raises no error. The depth picked per segment probably always falls in 0 to 4, but I want to keep that behaviour exactly. The lookup returns null for any other level, and Make returns early when it gets null, after computing nx and before spawning anything. That gives the same "nothing for this segment" result.

Spawn order matters for two reasons. Unity instantiation order decides child order under this object, and RandomItemChange has to receive the item chunk and only that. The new Make spawns food, then tile, then item, and passes the return value of the third spawn straight to RandomItemChange. That is the same order and the same object as before. The comment about only the item chunk being randomised stays beside that call, and it is still true.

Parenting keeps the same meaning. The old code set tmp.transform.parent = transform, where tmp is already a Transform, so .transform is the object itself. The shared spawner sets the parent in the same way, with no change in world-position behaviour, since a plain parent assignment keeps the world position in both cases. DelAllItems later collects this object's child transforms, so anything the spawner creates is still found there, as it is today.

RespawnEasyTileFood keeps its winter test on GameController.instance.newLevel and its two branches. Each branch now spawns its tile through the shared method, at a point computed once as playerPosX + 282.4. The existing comments about the 282.4 offset and the W and G tiles stay where they are. The Easy_Food pick still calls UnityEngine.Random.Range(0, Easy_Food.Length) exactly once and after the tile, so the random stream advances the same way as before. GameController calls RespawnEasyTileFood(newPos) and gets the same two children at the same x.

On random state in general: Make makes no Random calls of its own. RandomItemChange makes its calls per placeholder and is untouched, so the sequence of Random values during a full course build does not change. With the same seed, the new code builds the same course piece for piece.

An example. With RndDeepLV at 3 and subLV at 4, nx is 457.7 + 4 × 614.4 = 2915.3. Today this takes the fourth branch: Map4_Food[4], Map4_Tile[4] and Map4_Item[4] are instantiated at (2915.3, 0, 0), parented, and the item chunk is randomised. With the new code, the lookup for level 3 returns Map4_Food, Map4_Tile and Map4_Item in that order. Indexing each with 4 gives the same three prefabs at the same point, with the same parent and the same follow-up call. A second example: RespawnEasyTileFood(100) in a non-winter level spawns Easy_Tile_G at (382.4, 0, 0), then one Easy_Food entry at the same point, both under this object. That is true both now and afterwards.

Failure cases also stay as they are. If a Map4 or Map5 array is too short for the segment being built, indexing it throws IndexOutOfRangeException, and it does so at the same indexing step as before. An unassigned prefab still fails inside Instantiate. An empty Easy_Food still fails in Range/indexing, as its comment warns. I am not adding guards, because that would change behaviour the rest of the setup probably depends on being loud.

Outside callers see no difference in names or signatures. Make, RespawnEasyTileFood and every public field keep their signatures, and the level setup that assigns the same arrays to all five groups keeps working, since the lookup only reads the fields. The two new methods follow the file's public virtual convention, so a subclass could replace placement or set selection if it ever needed to. The tmp local in Make disappears because nothing needs it any more.

A test should build a course with a fixed Random seed and compare the children under this object with and without the change: count, names, positions and ItemPosInfo shot numbers. It should include one case where RndDeepLV is forced outside 0 to 4 and check that Make adds no children. A second check should call RespawnEasyTileFood in a winter level and in a normal one and assert which tile prefab appears, at playerPosX + 282.4, with exactly one food entry next to it.

@@ -89,83 +89,32 @@
 // Segments sit 614.4 apart from 457.7: segment 0 at x 457.7, segment 17 at 457.7 + 17 × 614.4 =
 // 10902.5.
 float nx = 457.7f + subLV * 614.4f;
-Transform tmp = null;
-if (RndDeepLV == 0) {
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map1_Food[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map1_Tile[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map1_Item[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
+Transform[][] mapSet = MapSet(RndDeepLV);
+// A depth level without a map set spawns nothing for this segment.
+if (mapSet == null) {
+return;
+}
+
+Vector3 at = new Vector3(nx, 0, 0);
+SpawnPiece(mapSet[0][subLV], at);
+SpawnPiece(mapSet[1][subLV], at);
 // Only the item chunk is randomised; food and tile stay as authored.
-RandomItemChange(tmp);
-}
- else {
-if (RndDeepLV == 1) {
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map2_Food[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map2_Tile[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map2_Item[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-RandomItemChange(tmp);
-}
- else {
-if (RndDeepLV == 2) {
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map3_Food[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map3_Tile[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map3_Item[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-RandomItemChange(tmp);
-}
- else {
-if (RndDeepLV == 3) {
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map4_Food[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map4_Tile[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map4_Item[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-RandomItemChange(tmp);
-}
- else {
-if (RndDeepLV == 4) {
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map5_Food[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map5_Tile[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-tmp = (Transform)(UnityEngine.Object.Instantiate(Map5_Item[subLV], new Vector3(nx, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
-RandomItemChange(tmp);
-}
-
-}
-
-}
-
-}
-
-}
-
+RandomItemChange(SpawnPiece(mapSet[2][subLV], at));
 }
 
 	public virtual void  RespawnEasyTileFood ( float playerPosX  ){
-Transform tmp = null;
+Vector3 at = new Vector3(playerPosX + 282.4f, 0, 0);
 if ((GLevel)GameController.instance.newLevel == GLevel.winter) {
 // The easy segment spawns 282.4 ahead of the player; winter levels use the W tile, all others the
 // G tile.
-tmp = (Transform)(UnityEngine.Object.Instantiate(Easy_Tile_W, new Vector3(playerPosX + 282.4f, 0, 0), Quaternion.identity));
-}
- else {
-tmp = (Transform)(UnityEngine.Object.Instantiate(Easy_Tile_G, new Vector3(playerPosX + 282.4f, 0, 0), Quaternion.identity));
-}
-
-tmp.transform.parent = transform;
+SpawnPiece(Easy_Tile_W, at);
+}
+ else {
+SpawnPiece(Easy_Tile_G, at);
+}
+
 // Easy_Food must not be empty.
-tmp = (Transform)(UnityEngine.Object.Instantiate(Easy_Food[UnityEngine.Random.Range(0, Easy_Food.Length)], new Vector3(playerPosX + 282.4f, 0, 0), Quaternion.identity));
-tmp.transform.parent = transform;
+SpawnPiece(Easy_Food[UnityEngine.Random.Range(0, Easy_Food.Length)], at);
 }
 
 	public virtual void  RandomItemChange ( Transform chunk  ){
@@ -239,5 +188,38 @@
 
 }
 
+	public virtual Transform  SpawnPiece ( Transform prefab  , Vector3 at  ){
+// Every course piece is placed unrotated and kept under this object, so DelAllItems can find it.
+Transform tmp = (Transform)(UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity));
+tmp.transform.parent = transform;
+return tmp;
+}
+
+	public virtual Transform[][]  MapSet ( int deepLV  ){
+// Each set is food, tile and item, in the order Make spawns them; depth levels 0–4 map to Map1–Map5
+// and any other level has no set.
+if (deepLV == 0) {
+return new Transform[][]{Map1_Food, Map1_Tile, Map1_Item};
+}
+
+if (deepLV == 1) {
+return new Transform[][]{Map2_Food, Map2_Tile, Map2_Item};
+}
+
+if (deepLV == 2) {
+return new Transform[][]{Map3_Food, Map3_Tile, Map3_Item};
+}
+
+if (deepLV == 3) {
+return new Transform[][]{Map4_Food, Map4_Tile, Map4_Item};
+}
+
+if (deepLV == 4) {
+return new Transform[][]{Map5_Food, Map5_Tile, Map5_Item};
+}
+
+return null;
+}
+
 public virtual void Main(){}
 }
